Writing a device name reports success as soon as the write returns without an error. If the device shortens or otherwise alters the name, the caller is still told that it was stored as requested. Please offer an opt-in check that reads the name back after a write, from a data source the caller chooses. A failed read-back, or a name that is not exactly the requested one, should give a false result whose error text says which of the two happened and, for a difference, what name came back. Without opting in, reads and writes must behave as today.

The write path ends by looking at the result of the write. If `result.HasError` is set it returns false with that error, and otherwise it returns true with no error text. So true means only that the write raised no complaint, not that the device now carries the requested name. A device name is free text going into a parameter that probably has a limited length, so a shortened or adjusted value is a realistic outcome, and nothing here would reveal it.

The class already has what it needs to find out, since it can read the same parameter. What gets in the way is that the read logic sits inside `ReadDeviceName` and comes out wrapped in an `IResult<IDevice, string>`. Nothing in this code ever takes such a result apart, so I would have to assume member names on it. I prefer to move the reading into a private method that hands back the name and the error text directly, and let both the read operation and the new check use it. That also keeps a single conversion to text, with the invariant culture, so the check compares the same text that a caller of the read operation would get.

The check has to be optional. It costs another read, and it can turn a result that is true today into false, which existing callers have not asked for. A boolean switch is the obvious form, but it leaves open where the name is read from. `ReadDeviceName` takes a nullable `ParameterValueDataSource` and passes it on unchanged, so the source clearly matters to the parameter manager. With no source given, the manager may well answer from a value it already holds, and such a check would prove nothing. I therefore make the option itself a nullable data source: null, the default, means no check, and any value means reading back from there. Which source truly reaches the device is for the caller to know.

Take a write of "Pump 12 North" to a device that keeps only "Pump 12". Under the present lines the result is true with a null error. With the option set to a source that reports what the device holds, the result becomes false with "Device name differs after writing: Pump 12". With the option left at null, the same write still gives true and null. If the device keeps the full name, the result is true in both settings.

The second case is a read-back that fails after a good write. If the read returns an error such as "Timeout", the write operation reports false with "Reading back device name failed: Timeout". If the read returns null, the tail is the existing text "Reading parameter failed". The prefix is there because a bare read error coming out of a write would be puzzling. The helper signals failure through its return value and not through a non-null error text, so a result that has `HasError` set but carries no text still counts as a failure.

The comparison is ordinal and exact. Ignoring case or trimming would hide the very alterations the option is meant to expose. The consequence is that a device returning a padded name is reported as differing; the read operation hands that padding to callers too, so I find the strict answer the honest one. One allowance is needed: converting a null value object gives an empty string, so a requested null name is compared as empty. Whether the parse step accepts null at all is up to the parameter manager.

A false result gains a new meaning once the option is on. Until now it goes with a step that failed, whereas a failed check comes after a write that went through, so the device may already hold a changed name. I put that in a comment at the check. I do not try to restore the previous name: that would need a read before every write, and the restoring write could fail just as well.

For `ReadDeviceName` nothing should change for callers. A null read still gives "Reading parameter failed", an error is still passed on as it is, and a good read still returns the text with a null error. The missing parameter case is answered before the helper is reached. The header comment describes how failures are reported, so it needs a sentence about the option.

Tests should pin down the default first: with no source set, a successful write performs no read and returns true. With a source set, they should cover an equal name, a shortened one, one that differs only in case, a null read result and a read result with an error, checking the error text each time and that the chosen source reaches the parameter manager. A write that itself fails should return its own error without any read-back. The read operation deserves its null, error and success cases too, since its body moves.

@@ -3,7 +3,8 @@
  * up for the current Device at index 8193, subindex 0. Both operations look the parameter up
  * first. They report a missing parameter or a failed lookup, parse, read or write as a Result that
  * carries Device and an error text, instead of throwing. ParameterManager and Device must be set
- * before any member is used.
+ * before any member is used. When NameVerificationSource is set, a write also reads the name back
+ * and reports a failed read or a different name as an error.
  */
 using System.Globalization;
 using Lanrovel.Engineering.Device.Contracts.Strategies;
@@ -23,6 +24,12 @@
 
         public IDevice Device { get; set; }
 
+        /// <summary>
+        /// The data source from which WriteDeviceName reads the name back to check that it was
+        /// stored as requested. Null, the default, turns the check off.
+        /// </summary>
+        public ParameterValueDataSource? NameVerificationSource { get; set; }
+
         #endregion
 
         #region IDeviceName Implementation
@@ -38,18 +45,12 @@
             IParameter param = this.GetDeviceNameParameter();
             if(param == null)
                 return new Result<IDevice, string>(this.Device, null, "Parameter not found");
-            // The caller's data source is passed through unchanged, and a null result is reported
-            // separately from a result that carries an error.
-            IParameterResult parameterResult = this.ParameterManager.Read(param, dataSource);
-            if(parameterResult == null)
-                return new Result<IDevice, string>(this.Device, null, "Reading parameter failed");
 
-            if (parameterResult.HasError)
-                return new Result<IDevice, string>(this.Device, null, parameterResult.Error);
+            string deviceName;
+            string error;
+            if (!this.TryReadName(param, dataSource, out deviceName, out error))
+                return new Result<IDevice, string>(this.Device, null, error);
 
-            // The value object is turned into text with the invariant culture, so the name does
-            // not depend on the machine's regional settings.
-            string deviceName = System.Convert.ToString(parameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
             return new Result<IDevice, string>(this.Device, deviceName, null);
         }
 
@@ -71,6 +72,19 @@
             if (result.HasError)
                 return new Result<IDevice, bool>(this.Device, false, result.Error);
 
+            // The write has gone through at this point, so a false result from the check means that
+            // the device may already hold a changed name.
+            if (this.NameVerificationSource.HasValue)
+            {
+                string storedName;
+                string error;
+                if (!this.TryReadName(param, this.NameVerificationSource, out storedName, out error))
+                    return new Result<IDevice, bool>(this.Device, false, "Reading back device name failed: " + error);
+
+                if (!string.Equals(storedName, deviceName ?? string.Empty, System.StringComparison.Ordinal))
+                    return new Result<IDevice, bool>(this.Device, false, "Device name differs after writing: " + storedName);
+            }
+
             return new Result<IDevice, bool>(this.Device, true, null);
         }
 
@@ -81,6 +95,31 @@
             return this.ParameterManager.GetParameter(this.Device, new IndexId(8193, 0));
         }
 
+        private bool TryReadName(IParameter param, ParameterValueDataSource? dataSource, out string name, out string error)
+        {
+            name = null;
+            error = null;
+            // The caller's data source is passed through unchanged, and a null result is reported
+            // separately from a result that carries an error.
+            IParameterResult parameterResult = this.ParameterManager.Read(param, dataSource);
+            if (parameterResult == null)
+            {
+                error = "Reading parameter failed";
+                return false;
+            }
+
+            if (parameterResult.HasError)
+            {
+                error = parameterResult.Error;
+                return false;
+            }
+
+            // The value object is turned into text with the invariant culture, so the name does
+            // not depend on the machine's regional settings.
+            name = System.Convert.ToString(parameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
         #endregion
     }
 }
